ServerTimeUtc on the mobile access check response promises UTC, but it keeps whatever offset it is given. Anyone reading its date or clock part gets the sender's local time under a UTC label. The property should always read at offset zero for the same instant, including when the response is serialized again. Values already in UTC, and a response with no server time, must stay as they are.

ServerTimeUtc is a plain auto-property of type DateTimeOffset, so it stores exactly what the initializer or the deserializer hands over. DateTimeOffset carries an offset alongside the instant, and nothing here brings that offset to zero. The Utc suffix is therefore only a hope about the sender. The instant itself is right, but the members people reach for when they show or log a time, such as DateTime, Date, Hour or a formatted string, follow the stored offset. MobileAccessApiClient.CheckAsync returns this type straight from deserialized content, so an offset in the response body probably reaches client code unchanged.

Take 2024-05-01T14:30:00+02:00. Today the property gives Offset of two hours and a DateTime of 14:30, which is two hours off for a reader who trusts the name. With the conversion in place it gives Offset zero and 12:30. The date can be wrong too: 2024-05-01T01:00:00+02:00 now reports 1 May, while in UTC it is 23:00 on 30 April, and that is what the property will report.

I want the conversion in the init accessor, with a backing field behind it. Every way of filling the property passes through there, whether an object initializer on the sending side or JSON on the receiving side, so one rule covers both. Converting in the getter would give the same readings but would repeat the work on each read and keep a misleading value inside the object. Changing the type to DateTime would break callers and lose the explicit offset. Leaving it to each consumer means everyone has to remember that the name cannot be trusted. ToUniversalTime keeps the instant and only restates it at offset zero, which is precisely the promise the name makes.

The property keeps its name, type and init-only shape, so object initializers and deserialization compile and bind as before. A value already at offset zero comes through the same. An absent server time never runs the accessor, so the field stays at the default DateTimeOffset, the same value the auto-property yields today. One effect is noticeable: if someone assigns a value with a non-zero offset and then serializes the object, the text carries the UTC form instead of the original offset. It denotes the same moment, so a reader that parses it as a DateTimeOffset gets an equal value. I will state the conversion in the property's documentation, since assigning and reading back can now differ in offset.

A test has to be careful about equality, because DateTimeOffset compares instants and would pass with or without the conversion. It should pin Offset to zero and DateTime to 12:30 for the first example, and check the date for the one that crosses midnight. I would run it both through an object initializer and through deserialized JSON, and add a case for a UTC input and one for a response with no server time.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class MobileAccessCheckResponseDto
 {
+    /// <summary>
+    /// Holds the server time, always at offset zero.
+    /// </summary>
+    private readonly DateTimeOffset _serverTimeUtc;
+
     /// <summary>
     /// Gets or sets the value for access allowed.
     /// </summary>
@@ -70,7 +75,15 @@
     /// <summary>
     /// Gets or sets the value for server time utc.
     /// </summary>
-    public DateTimeOffset ServerTimeUtc { get; init; }
+    /// <remarks>
+    /// A value assigned with another offset is converted to the same instant at offset zero,
+    /// so the date and clock parts read from this property are always in UTC.
+    /// </remarks>
+    public DateTimeOffset ServerTimeUtc
+    {
+        get => _serverTimeUtc;
+        init => _serverTimeUtc = value.ToUniversalTime();
+    }
 
     /// <summary>
     /// Gets or sets the value for error code.
